The gameplay module keeps the clear time of the current run only: the moment a new run starts, the previous clear time is discarded. Anyone practising a mission over and over has nothing to compare the latest clear against, and the splits display cannot tell the player whether this run beat their fastest one.

The module should also remember the fastest clear time reached for each mission during the session. It should be possible to ask for that best, for a given mission or for the current one, and to learn whether the current run set a new best. Nothing needs saving between sessions.

Right now the class delegates clear timing to `ClearTimeManager`. Its `OnReachedGoalSize` latches `clearTime = gameplay.CurrentGameTime()` the first time it fires in a run, guarded by `cleared`. `OnPhysicsStart` calls `Reset`, which sets `cleared = false` and `clearTime = null`. So the only clear time that exists is the one from the current run. Once the next run starts it is gone, and `CurrentClearTime()` returns null until the goal size is reached again. That is the whole gap. The data needed for a session best is computed every run and then thrown away.

I want to keep this inside `ClearTimeManager`, because that is where the first-clear latch lives, and a best only makes sense for a first clear. Later goal-size events in the same run are already ignored, so recording the best inside the `!cleared` branch follows the existing rule automatically. I'll store the bests in a `Dictionary<DefineEnum.GAMEINFO_MIS, GameTime>` keyed by mission. The mission comes from `gameplay.CurrentMission()` at the moment of the clear. `System.Collections.Generic` is already imported for `AttachedObjCount`, so no new import is needed.

The other obvious place would be `PModGameplay` itself, reading `ctm.clearTime` after `OnReachedGoalSize` returns. That would split the "first clear of the run" knowledge across two classes and add a second check of whether this call actually latched anything. Keeping it next to the latch avoids that. The public surface on `PModGameplay` is thin wrappers, matching how `CurrentClearTime()` already forwards to `ctm`: `BestClearTime(mission)`, a no-argument `BestClearTime()` for the current mission, and `IsNewBestClear()`.

Comparison uses `igtFrames`. Callers already read `CurrentClearTime().igtFrames`, so that member is probably a public integer on `GameTime`. IGT frames are the timer players care about. Pause and control frames are secondary detail that I don't want deciding which run is faster. Only a strictly smaller `igtFrames` replaces the stored best, so a tie keeps the earlier record and does not raise the new-best flag.

The bests must survive `OnPhysicsStart`. Otherwise they would be as short-lived as `clearTime`. So `Reset` leaves the dictionary alone and only clears the per-run `newBest` flag alongside `cleared` and `clearTime`. The dictionary lives only in memory, so no save data or settings are affected. The header comment currently describes the counters and the first-clear latch but not per-mission bests, so it needs a sentence saying that per-mission bests are kept for the session and are not saved.

Here is an example for one mission. Run one clears at `igtFrames` 300. Today `CurrentClearTime()` gives 300, and after the next `OnPhysicsStart` it gives null. With the new lines, `BestClearTime()` gives the 300 snapshot and `IsNewBestClear()` is true. Run two clears at 320. The best stays at 300 and the flag is false, because the reset cleared it and 320 does not beat 300. Run three clears at 290, which replaces the best and sets the flag again. Before any clear of a mission, `BestClearTime(mission)` returns null, in the same way `CurrentClearTime()` does today before the first clear.

Nothing existing changes. `CurrentClearTime`, `CurrentGameTime` and the handler hooks return and do exactly what they did, and the latch still ignores repeat goal-size events. One thing to keep in mind is that recording the best reads `gWork.playMission` during the clear. Setups that fire `OnReachedGoalSize` probably have that populated, but it is worth confirming for the tests that construct the class directly.

A test should pin down several cases. The best is null before any clear. It takes the first clear and survives `OnPhysicsStart`. A slower later run leaves it untouched with `IsNewBestClear()` false. An equal time is not a new best. A faster run replaces it. A second goal-size event in the same run neither changes the best nor flips the flag. Bests for two different missions stay independent.

@@ -2,7 +2,9 @@
  * Tracks per-run timing and gives other modules shared access to the current mission, localized
  * strings and text styling. OnPhysicsStart resets both counters, AfterPhysicsTick advances the
  * game-time counter, and OnReachedGoalSize latches the first clear time of the run. GameTime
- * values are snapshots built from the counters at the moment they are requested.
+ * values are snapshots built from the counters at the moment they are requested. The fastest
+ * first-clear time per mission is also kept for the session; it survives OnPhysicsStart and is
+ * not saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,24 @@
   public GameTime CurrentClearTime()
   {
     return ctm.clearTime;
+  }
+
+  // Fastest first-clear time seen for the mission this session, or null if it has not been
+  // cleared yet.
+  public GameTime BestClearTime(DefineEnum.GAMEINFO_MIS mission)
+  {
+    return ctm.BestClearTime(mission);
+  }
+
+  public GameTime BestClearTime()
+  {
+    return BestClearTime(CurrentMission());
+  }
+
+  // True when the current run's clear time set a new session best for its mission.
+  public bool IsNewBestClear()
+  {
+    return ctm.newBest;
   }
 
   // Lost objects are stored with key of 0 - so just exclude that.
@@ -137,11 +157,22 @@
     public PModGameplay gameplay = SingletonMonoBehaviour<PModGameplay>.Instance;
     public bool cleared;
     public GameTime clearTime;
-
+    public bool newBest;
+    private Dictionary<DefineEnum.GAMEINFO_MIS, GameTime> bestClearTimes =
+      new Dictionary<DefineEnum.GAMEINFO_MIS, GameTime>();
+
+    // Per-run state only; session bests are kept.
     private void Reset()
     {
       cleared = false;
       clearTime = null;
+      newBest = false;
+    }
+
+    public GameTime BestClearTime(DefineEnum.GAMEINFO_MIS mission)
+    {
+      GameTime best;
+      return bestClearTimes.TryGetValue(mission, out best) ? best : null;
     }
 
     public void OnPhysicsStart()
@@ -156,6 +187,17 @@
       if (!cleared) {
         cleared = true;
         clearTime = gameplay.CurrentGameTime();
+        RecordBest(gameplay.CurrentMission(), clearTime);
+      }
+    }
+
+    // Ties keep the earlier record, so only a strictly faster IGT counts as a new best.
+    private void RecordBest(DefineEnum.GAMEINFO_MIS mission, GameTime time)
+    {
+      GameTime best;
+      if (!bestClearTimes.TryGetValue(mission, out best) || time.igtFrames < best.igtFrames) {
+        bestClearTimes[mission] = time;
+        newBest = true;
       }
     }
   }
